A history list item reports the versions in which its revision is current only as one display string, such as "A, B". List code that wants to emphasise current revisions, or narrow the history to those current in a chosen version, has to pick that text apart, and a simple text search confuses "Release" with "Release 2".

Let an item answer directly whether its revision is current in any version, and whether it is current in a version given by its exact name. The displayed text must stay as it is, no new display column or property may appear, and creating an item must not cost additional knowledge base queries.

The item already works out what I need, but it throws the useful form away. GetCurrenInVersionNames walks the models that hold this entity version, keeps those that are their own design model, and appends each version name to a StringBuilder. By the time the constructor stores the result in m_CurrentIn, the separate names have been fused into a single string. CurrentIn hands out that string, which is fine for a column but poor for a decision.

Take a revision that is current only in a version called "Release 2". CurrentIn gives "Release 2", and a caller checking whether that text contains "Release" gets a yes although the revision is not current there. Splitting on the comma and space is better, but it ties the caller to the display format and still breaks if a version name itself contains that sequence. I don't know whether the platform permits such names, and with the names kept apart I don't have to care.

The natural place for the answer is therefore the item itself, built on the names before they are joined. I make the helper return a List<string>, keep that list in a readonly field, and derive m_CurrentIn from it in the constructor. Two members then sit next to CurrentIn: IsCurrent, which is true when the list holds at least one name, and IsCurrentIn, which takes a version name and looks for it in the list. For the "Release 2" revision, IsCurrentIn("Release") is false, IsCurrentIn("Release 2") is true, and IsCurrent is true.

The alternative suggested by the loop is to ask the knowledge base again each time, comparing versions as the models come back. That would always reflect the latest state, but a list that tests every row while painting or filtering would run GetModelsByEntityVersion over and over. It could also disagree with CurrentIn on the same row, because that text is fixed at construction. Using one snapshot for both keeps the row consistent and leaves the constructor with the single call to the helper it makes today. The price is that the new answers are exactly as stale as the text beside them, which seems right to me.

The joined text has to come out the same. The present code writes the first name bare and puts a comma and a space before each later one, which is what string.Join does with that separator. Names "A" and "B" give "A, B" before and after, a single "A" gives "A", and no matches give an empty string. A null name, should one ever turn up, contributes nothing between separators in either form. I pass an array to string.Join so that the plain string array overload is used, which doesn't depend on a recent framework. The order is still the order in which the models are enumerated.

For the comparison I settle on exact equality, which is what List<string>.Contains gives for strings. Both sides should normally originate from a version's Name, so there is no spelling difference to forgive, and guessing at case rules could merge two versions that the platform treats as distinct. An unknown name gives false, and so does a null argument as long as no stored name is null. I see no reason to throw there, since the question has a sensible answer.

Display needs some care. The items probably feed a grid or a property view that discovers public properties, so a new public boolean could surface as an extra column. The class already imports System.ComponentModel, so I mark IsCurrent with Browsable(false) to keep it out of such views. IsCurrentIn is a method and is not picked up that way. I leave any highlighting or filtering to the list code, which can now decide without reading the display text.

Little else has to move. The helper's comment describes joining names and must describe collecting them instead, and the opening comment should say that the current checks rest on the same snapshot. I keep the helper's name, odd spelling included, because it still returns version names and renaming it adds nothing. It has no access modifier, so it is private and its new return type affects only the constructor. The filter stays put: a model counts only when it equals its design model, and a null version is still skipped.

A test should pin down three revisions: one current nowhere, one current in a single version, and one current in two. The first expects an empty CurrentIn and false from both checks. The second, in "Release 2", expects true for that name and false for "Release". The third expects the text "A, B" together with true for each of "A" and "B", and false for the joined text "A, B" itself, since that is no version's name. Reading IsCurrent and IsCurrentIn repeatedly should trigger no further knowledge base lookup, which is worth asserting if the service can be substituted.

@@ -2,9 +2,11 @@
  * Wraps one revision of a knowledge base object for display in a history list, exposing its
  * revision number, name, user, local-time timestamps and version names. The current-in version
  * list is computed once in the constructor by querying the open knowledge base, while CreatedIn is
- * looked up again on each read.
+ * looked up again on each read. IsCurrent and IsCurrentIn answer from that same list, so they
+ * always agree with the CurrentIn text and never query the knowledge base themselves.
  */
 using Jalnora.Architecture.Common.Objects;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalnora.Core.UI.ToolWindows
@@ -12,12 +14,14 @@
     internal class HistoryListItem
 	{
 		readonly string m_CurrentIn;
+		readonly List<string> m_CurrentInVersions;
 		readonly KBObject m_RevisionObject;
 
 		public HistoryListItem(KBObject revision)
 		{
 			m_RevisionObject = revision;
-			m_CurrentIn = GetCurrenInVersionNames(m_RevisionObject);
+			m_CurrentInVersions = GetCurrenInVersionNames(m_RevisionObject);
+			m_CurrentIn = string.Join(", ", m_CurrentInVersions.ToArray());
 		}
 
 		public int Revision { get { return m_RevisionObject.VersionId; } }
@@ -40,6 +44,25 @@
         }
 		public string CurrentIn { get { return m_CurrentIn; } }
 
+		/// <summary>
+		/// True when this revision is the current one in at least one version. Hidden from property
+		/// grids, where CurrentIn already shows the version names.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsCurrent
+		{
+			get { return m_CurrentInVersions.Count > 0; }
+		}
+
+		/// <summary>
+		/// Tells whether this revision is the current one in the version with exactly the given name;
+		/// a revision current only in "Release 2" is not current in "Release".
+		/// </summary>
+		public bool IsCurrentIn(string versionName)
+		{
+			return m_CurrentInVersions.Contains(versionName);
+		}
+
 		public System.DateTime RevisionDate { get { return m_RevisionObject.Timestamp.ToLocalTime(); } }
 
         /// <summary>
@@ -52,13 +75,12 @@
         }
 
         /// <summary>
-        /// Joins the names of versions whose design model holds this exact entity version, skipping
-        /// null versions; two matches in "A" and "B" give "A, B", and none gives an empty string.
+        /// Collects the names of versions whose design model holds this exact entity version, skipping
+        /// null versions; the names keep the order of the models, and no match gives an empty list.
         /// </summary>
-        static string GetCurrenInVersionNames(Jalnora.Udm.Framework.Entity obj)
+        static List<string> GetCurrenInVersionNames(Jalnora.Udm.Framework.Entity obj)
         {
-			string FormatModelsName = "{0}";
-			System.Text.StringBuilder strModelNames = new System.Text.StringBuilder();
+			List<string> versionNames = new List<string>();
 			KBVersion version;
 
             foreach (KBModel model in Jalnora.Architecture.UI.Framework.Services.UIServices.KB.CurrentKB.GetModelsByEntityVersion(obj.Type, obj.Id, obj.VersionId))
@@ -68,14 +90,12 @@
 					version = model.KBVersion;
 					if (version != null)
 					{
-						strModelNames.AppendFormat(FormatModelsName, version.Name);
-						// The first name is written bare; later ones get a comma prefix.
-						FormatModelsName = ", {0}";
+						versionNames.Add(version.Name);
 					}
 				}
 			}
 
-			return strModelNames.ToString();
+			return versionNames;
         }
 	}
 }
